When the configured number of attempts (Tentativas) is zero, negative or not a number, the Osasco operations never contact the service, and the failure is badly reported. The RPS query returns true although nothing was sent, the issue operation returns false with no explanation, and unreadable text escapes as a bare conversion error. Issue, cancel and RPS query should all treat such a setting as a failed operation: log it, record the document as pending in the way each operation records its failures, and raise an error that shows the bad value. Valid settings must behave as they do today.

The three network operations each drive their work with a loop that counts from 1 up to Convert.ToInt32(ConfiguracaoEmpresa.Tentativas). The loop assumes that the setting allows at least one pass. If the value is 0 or negative, the condition is false on the first check, the body never runs, and control falls straight through to whatever follows the loop.

What follows is worst in ConsultaNFSe_RPS, because it ends in an unconditional return true. The comment there even admits that this point is reached when Tentativas is 0 and nothing was sent. A caller that trusts the result believes a query took place, while XMLNFeRetorno has not been given any reply by this operation. In RecepcaoLote the comment above the loop says that false comes back in the same situation, which is less misleading but still gives no reason.

Text that is not a number fails differently. The conversion sits in the loop condition, outside the try that opens inside the body, so a FormatException leaves the method directly, and a value too large for an int does the same with an OverflowException. The header says that failures are recorded through the XmlPendencia* methods with the send and return file names, and neither of these paths gets that far. I want all of these values to end in one well-described failure.

The obvious alternative is to raise anything below one to one and carry on. I decide against it. The setting counts attempts, so a zero is a configuration mistake and does not clearly ask for a single try. These operations issue and cancel fiscal notes, and transmitting one on a guess about a broken setting is harder to undo than refusing to start. A clamp would also have to reach every place that compares the current attempt with the limit, probably including the failure handling inside the loops, or a failed single attempt could go unreported.

Changing only the final return of the RPS query to false is too little as well. It would stop the false success, but the document would still have no pending record and the operator would still have no hint that the configuration is at fault. So I put the check in one private method, ExigeTentativas, and call it just before each loop. It converts the setting once, treats the two conversion failures as zero attempts, and returns silently when the result is one or more.

When the result is below one, the method writes a message to the log, calls the pending routine on servicoNFe and throws. The name of the routine is a parameter because the operations do not share one: issue and cancel pass XmlPendenciaEnvioNFSe, and the RPS query passes XmlPendenciaRetornoNFSe. Both receive the file names with ".XML" appended, as the header describes. The exception is a plain Exception carrying the same message that goes to the log, so whoever handles it sees the offending value.

Take Tentativas = 0 in the RPS query. Under the present lines the condition 1 <= 0 is false and the method returns true. With the check in place, the conversion gives 0, the pending routine is called, and the caller receives an exception whose text is Número de tentativas inválido na configuração: "0". With "abc", today's result is a FormatException from the loop condition; afterwards it is the same kind of described failure, with "abc" in the message. With 3, the check returns at once and the loop runs from 1 to 3 exactly as before.

A few edges deserve care. If the setting is held as a string and is null, Convert.ToInt32 yields 0, so a missing value joins the zero case and shows as empty quotes in the message. An empty string raises a FormatException and ends up there too. I catch only FormatException and OverflowException, so an unrelated fault while reading the configuration is not disguised as a bad count. The check runs after the timeout is set, so a fault in the earlier setup still surfaces first.

Callers will notice one thing: a setting that allows no attempt now produces an exception where there used to be a quiet true or false. Code handling these operations probably already copes with exceptions from a failed send, but that should be confirmed for the false result of the issue operation. Creating the object with new OperacoesNFSeOsasco() is unaffected, and the public signatures keep their shape. The comments about a zero count in RecepcaoLote and before the query's return true become untrue, so they have to be reworded.

Tests should pin down 0, -1, "abc" and an out-of-range number for each of the three operations, using a stand-in servicoNFe that records which pending method is called and with which names. Each case should expect exactly one pending call, the right routine for the operation, an exception containing the value, and no call to the service. A setting of 1 should still make one attempt, which guards the boundary of the comparison.

@@ -5,7 +5,8 @@
  * Results reach the caller by setting XMLNFeRetorno on its servicoNFe object through reflection.
  * Failures are recorded by calling that object's XmlPendencia* methods with the send and return
  * file names plus ".XML". Each network operation sets the certificate, the optional proxy and the
- * timeout, then retries up to Tentativas times.
+ * timeout, then retries up to Tentativas times. A Tentativas that is below one or is not a valid
+ * number is recorded as a failure too, and throws before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,13 @@
             TSvc.InvokeMember("Timeout", BindingFlags.SetProperty, null, servico, new object[] { aguardaConexao });
             string xmlarq = TSvcNfe.InvokeMember("XMLNFeDados", BindingFlags.GetProperty, null, servicoNFe, new object[] { }).ToString();
             
+            // A Tentativas that allows no attempt is recorded as a send failure and throws here,
+            // so the loop below always runs at least once.
+            ExigeTentativas(servicoNFe, "XmlPendenciaEnvioNFSe", finalArqEnvio, finalArqRetorno);
+
             // Example with Tentativas = 3 and Intervalo = 5: failures on attempts 1 and 2 each
             // wait 5 seconds, and a failure on attempt 3 records a pending file and throws. The
-            // first success breaks out. If Tentativas is 0 or less, the loop never runs and false
-            // is returned.
+            // first success breaks out.
             for (var i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -190,6 +194,10 @@
                 }
                 int aguardaConexao = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
                 TSvc.InvokeMember("Timeout", BindingFlags.SetProperty, null, servico, new object[] { aguardaConexao });
+
+                // Without this check a Tentativas of 0 would skip the loop and report success for a
+                // query that was never sent. The query records its failures as return-pending.
+                ExigeTentativas(servicoNFe, "XmlPendenciaRetornoNFSe", finalArqEnvio, finalArqRetorno);
 
                 for (var i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
                 {
@@ -243,8 +251,8 @@
                     
                 }
                                 
-            // Reached whenever no exception escaped, including when Tentativas is 0 and nothing
-            // was sent.
+            // Reached only after an attempt succeeded: ExigeTentativas guarantees at least one
+            // attempt, and a failure on the last one throws.
             return true;
         }        
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
@@ -283,6 +291,10 @@
             }
             int aguardaConexao = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
             TSvc.InvokeMember("Timeout", BindingFlags.SetProperty, null, servico, new object[] { aguardaConexao });
+
+            // As in RecepcaoLote, a Tentativas that allows no attempt is a send failure.
+            ExigeTentativas(servicoNFe, "XmlPendenciaEnvioNFSe", finalArqEnvio, finalArqRetorno);
+
             for (var i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -436,6 +448,38 @@
             LogApp.WriteMsg("Enviando XML: " + OcultaChave(xmlStr));
         }
 
+        private void ExigeTentativas(object servicoNFe, string metodoPendencia, string finalArqEnvio, string finalArqRetorno)
+        {
+            // Returns only when Tentativas allows at least one attempt. Text that is not a whole
+            // number, or that does not fit an int, counts as no attempt.
+            int tentativas;
+            try
+            {
+                tentativas = Convert.ToInt32(ConfiguracaoEmpresa.Tentativas);
+            }
+            catch (FormatException)
+            {
+                tentativas = 0;
+            }
+            catch (OverflowException)
+            {
+                tentativas = 0;
+            }
+
+            if (tentativas >= 1)
+            {
+                return;
+            }
+
+            // metodoPendencia is the XmlPendencia* method, reached by name, in which the calling
+            // operation records its failures.
+            string mensagem = "Número de tentativas inválido na configuração: \"" + ConfiguracaoEmpresa.Tentativas + "\"";
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + mensagem);
+            servicoNFe.GetType().InvokeMember(metodoPendencia,
+                        BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+            throw new Exception(mensagem);
+        }
+
         private static string OcultaChave(string xml)
         {
             // Replaces every occurrence of the company access key with eight asterisks. A null or
